The configuration tests check PortSU's rule only at 70000 from a file and at 0 by name, so nobody checks that 1 and 65535 are still taken. LogFile's file-name rule is never exercised on the model, whether the value comes from a file or is set by name. The round trip never checks LogFile, the value types or the property list, and never saves values that were changed beforehand. The tests should pin each of these down, so that a change to the serializer or to rule enforcement cannot slip through.

The model under test is a two-level tree. General holds LogFile and Mode, and its child Network holds PortSU and ServerIP. The file round trip test serializes a fresh tree, reads it back and checks PortSU, ServerIP and Mode. It then swaps ">4005<" for ">70000<" in the text and expects the read to fail with "Cannot read data from configuration file." That is all the file path covers. LogFile goes out and comes back, but nothing looks at it.

The first gap is on the file side. Only one invalid value is tried, and it breaks PortSU's 1..65535 rule from above. Nothing checks that a file whose LogFile breaks its file-name rule is refused in the same way. Nothing checks that a malformed address under ServerIP is refused either. If deserialization stopped running the rules for string properties, or stopped checking addresses, every test here would still pass.

The second gap is the boundaries. A rule named 1..65535 invites an off-by-one error, yet 70000 sits far outside it and 0 is only tried through SetValueByName. A file holding 1 or 65535 is never read, and 65536 is never tried. So the tests cannot tell whether the bounds are inclusive when data comes from disk, or whether the setter and the reader agree.

The third gap is that the round trip only ever saves the defaults of MakeConfig. A serializer that wrote default values in place of current ones would pass, because the current and default values given to each Property are identical except for Mode. Saving after SetValueByName with changed values closes that hole.

A smaller weakness sits in the existing refusal check. It calls Replace(">4005<", ">70000<") and trusts that the text is there. If the serialized form ever changed, for example to an attribute, Replace would do nothing. Then Deserialize would succeed, Assert.Throws would fail, and the failure message would point at the wrong thing. Asserting that the stored text is present before replacing it makes the precondition explicit. I want the same guard in every new test that edits the file.

Several tests now need a fresh temp file with the config written to it. So I pull the GUID path and the Serialize call into a small static helper, SaveToTempFile. The comment about GUID names keeping runs apart moves into the helper with that code, and the existing round trip test calls the helper in place of its three lines. The helper returns the path, because each test reads the file back or rewrites it. I leave out deleting the files here. The existing test does not delete its file, and making cleanup part of this work would double the scope.

For the refusals I use an xUnit Theory in place of a copy of the Fact per case. Each case is a pair, the text as stored and the broken replacement. The cases are ">4005<" to ">0<" and to ">65536<" for the port, ">PNService.log<" to ">.log<" and to ">logs/PNService.log<" for the log file, and ">127.0.0.1<" to ">10.1.2.300<" for the address. ServerIP has no rule, but an octet of 300 cannot form an IpAddr. The deserializer probably wraps every failure in the same generic exception it uses for the port, so the test asserts that message for all five cases. Replace acts on every occurrence, so the default value is probably broken too. That matches what the existing 70000 check already does, and either way the file is invalid.

For the accepted bounds, a second Theory takes 1 and 65535. It writes each in place of ">4005<", reads the file and expects GetValueByName("PortSU", out int port) to return that number. Take 65535 as an example. Today no test ever produces it, so an exclusive upper bound would go unnoticed. Under the new theory, a reader that rejected 65535 would throw where the test expects a value. The same holds for 1 at the lower end.

The round trip Fact saves after setting PortSU to 4010, ServerIP to "10.0.0.9" and LogFile to "Other.log" by name. It then reads all three back, plus Mode. Mode was not touched, so it should still be at index 1. The IP goes through out IpAddr and is checked via IpAddress, in the same way the existing round trip reads it.

The existing round trip also gains checks for what it already loads. LogFile must read back as "PNService.log". GetValueTypeByName must report IpAddr for ServerIP and SelectStringList for Mode, so that the concrete types, and not only their text, survive the file. GetProperties on the read tree must list "LogFile", "Mode", "PortSU", "ServerIP" in that order, the same order the name-based test expects of a tree built in memory. I leave out the note, because it is probably metadata rather than stored data, and asserting on it after reading would lean on a guess.

On the setter side, the name-based test sets PortSU to 4010, fails to set 0 and confirms that 4010 stays. After that I add 65536, which must be refused. Then 65535 and 1 must both be taken and read back. With the present lines, a setter that accepted 65536 would pass every test. With the new lines it fails at the first of these checks. For LogFile, SetValueByName with "logs/PNService.log" must return false and leave "PNService.log" in place. A plain "Other.log" must be taken. This runs the file-name rule through the model, where until now it was only checked on a standalone FileNameRule.

That LogFile block comes after the note check and before the "Missing" lookup and GetProperties. Changing LogFile's value does not change the names, so the ordered list assertion still holds. The port block ends with PortSU at 1, and nothing after it reads the port, so the later ServerIP and Mode assertions are not affected.

The header comment says the tests cover a file round trip and the refusal of a value that breaks a rule. That would now understate them, so I reword it. It should mention every property, values set by name before saving, a port on either bound of its rule, and the refusal of a file value that breaks a rule or is not a valid address. The rest of the comment stays as it is. No existing assertion is dropped or loosened. The 70000 check keeps its message assertion and only gains the presence guard in front of it.

@@ -1,8 +1,10 @@
 /*
  * Exercises the configuration model on a two-level tree built in memory: General holds LogFile and
  * Mode, and its child Network holds PortSU and ServerIP. The tests cover a file round trip through
- * FileStreamFactory and its refusal of a value that breaks a rule. They also cover the length and
- * file-name rules, the text converters of IpAddr and SelectStringList, and the name-based
+ * FileStreamFactory of every property, including values set by name before saving and a port on
+ * either bound of its rule, and its refusal of a file value that breaks a rule or is no valid
+ * address. They also cover the length and file-name rules, the text converters of IpAddr and
+ * SelectStringList, and the name-based
  * accessors that reach into the nested node. List items are stored as message keys and shown as
  * their translated texts, so the expected values come from UILangMsg.
  */
@@ -41,12 +43,18 @@
             return config;
         }
 
-        [Fact]
-        public void FileRoundTripAndRefusalOfInvalidValue()
+        private static string SaveToTempFile(PNConfig config)
         {
             // A GUID name keeps runs from sharing a file.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            PNConfig.Serialize(new FileStreamFactory(path), MakeConfig());
+            PNConfig.Serialize(new FileStreamFactory(path), config);
+            return path;
+        }
+
+        [Fact]
+        public void FileRoundTripAndRefusalOfInvalidValue()
+        {
+            string path = SaveToTempFile(MakeConfig());
             PNServiceConfig read = PNConfig.Deserialize(new FileStreamFactory(path)).ServiceConfiguration;
 
             Assert.True(read.GetValueByName("PortSU", out int port));
@@ -57,12 +65,76 @@
             Assert.Equal(1, mode.Value);
             // StrValue gives the translated text of item 1, not its key.
             Assert.Equal(UILangMsg.Instance().GetMsg(SupportedMsg.MSG_IP_NOT_VALID), mode.StrValue);
+            // LogFile comes back too, the values keep their types, and the tree keeps its four
+            // names in order.
+            Assert.True(read.GetValueByName("LogFile", out string logFile));
+            Assert.Equal("PNService.log", logFile);
+            Assert.True(read.GetValueTypeByName("ServerIP", out Type ipType));
+            Assert.Equal(typeof(IpAddr), ipType);
+            Assert.True(read.GetValueTypeByName("Mode", out Type modeType));
+            Assert.Equal(typeof(SelectStringList), modeType);
+            Assert.Equal(new[] { "LogFile", "Mode", "PortSU", "ServerIP" }, read.GetProperties());
 
             // 70000 breaks PortSU's 1..65535 rule, so reading the file fails as a whole with the
-            // generic message asserted below.
-            File.WriteAllText(path, File.ReadAllText(path).Replace(">4005<", ">70000<"));
+            // generic message asserted below. The stored text must be there, or the replacement
+            // would change nothing and the check below would test nothing.
+            string text = File.ReadAllText(path);
+            Assert.Contains(">4005<", text);
+            File.WriteAllText(path, text.Replace(">4005<", ">70000<"));
             Exception ex = Assert.Throws<Exception>(() => PNConfig.Deserialize(new FileStreamFactory(path)));
             Assert.Equal("Cannot read data from configuration file.", ex.Message);
+        }
+
+        [Theory]
+        [InlineData(">4005<", ">0<")]
+        [InlineData(">4005<", ">65536<")]
+        [InlineData(">PNService.log<", ">.log<")]
+        [InlineData(">PNService.log<", ">logs/PNService.log<")]
+        [InlineData(">127.0.0.1<", ">10.1.2.300<")]
+        public void FileWithInvalidValueIsRefused(string stored, string broken)
+        {
+            string path = SaveToTempFile(MakeConfig());
+            string text = File.ReadAllText(path);
+            // Without the stored text the replacement would change nothing and prove nothing.
+            Assert.Contains(stored, text);
+            File.WriteAllText(path, text.Replace(stored, broken));
+            Exception ex = Assert.Throws<Exception>(() => PNConfig.Deserialize(new FileStreamFactory(path)));
+            Assert.Equal("Cannot read data from configuration file.", ex.Message);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65535)]
+        public void FileWithPortOnRuleBoundIsRead(int stored)
+        {
+            string path = SaveToTempFile(MakeConfig());
+            string text = File.ReadAllText(path);
+            Assert.Contains(">4005<", text);
+            File.WriteAllText(path, text.Replace(">4005<", ">" + stored + "<"));
+            PNServiceConfig read = PNConfig.Deserialize(new FileStreamFactory(path)).ServiceConfiguration;
+            Assert.True(read.GetValueByName("PortSU", out int port));
+            Assert.Equal(stored, port);
+        }
+
+        [Fact]
+        public void ValuesSetByNameSurviveFileRoundTrip()
+        {
+            PNConfig config = MakeConfig();
+            Assert.True(config.ServiceConfiguration.SetValueByName("PortSU", 4010));
+            Assert.True(config.ServiceConfiguration.SetValueByName("ServerIP", "10.0.0.9"));
+            Assert.True(config.ServiceConfiguration.SetValueByName("LogFile", "Other.log"));
+            string path = SaveToTempFile(config);
+            PNServiceConfig read = PNConfig.Deserialize(new FileStreamFactory(path)).ServiceConfiguration;
+
+            Assert.True(read.GetValueByName("PortSU", out int port));
+            Assert.Equal(4010, port);
+            Assert.True(read.GetValueByName("ServerIP", out IpAddr ip));
+            Assert.Equal("10.0.0.9", ip.IpAddress);
+            Assert.True(read.GetValueByName("LogFile", out string logFile));
+            Assert.Equal("Other.log", logFile);
+            // Mode was not set, so it keeps index 1.
+            Assert.True(read.GetValueByName("Mode", out SelectStringList mode));
+            Assert.Equal(1, mode.Value);
         }
 
         [Fact]
@@ -139,6 +211,14 @@
             Assert.False(config.SetValueByName("PortSU", 0));
             Assert.True(config.GetValueByName("PortSU", out port));
             Assert.Equal(4010, port);
+            // The rule's bounds are inclusive: 65536 fails, while 65535 and 1 are taken.
+            Assert.False(config.SetValueByName("PortSU", 65536));
+            Assert.True(config.SetValueByName("PortSU", 65535));
+            Assert.True(config.GetValueByName("PortSU", out port));
+            Assert.Equal(65535, port);
+            Assert.True(config.SetValueByName("PortSU", 1));
+            Assert.True(config.GetValueByName("PortSU", out port));
+            Assert.Equal(1, port);
 
             // A string is accepted for an IpAddr property, and it is read back as a string too.
             Assert.True(config.SetValueByName("ServerIP", "10.0.0.9"));
@@ -151,6 +231,14 @@
             Assert.Equal(typeof(SelectStringList), type);
             Assert.True(config.GetPropNoteByName("LogFile", out string note));
             Assert.Equal("NOTE", note);
+            // LogFile keeps its FileNameRule: a path is refused and the old name stays, while a
+            // plain name is taken.
+            Assert.False(config.SetValueByName("LogFile", "logs/PNService.log"));
+            Assert.True(config.GetValueByName("LogFile", out string logFile));
+            Assert.Equal("PNService.log", logFile);
+            Assert.True(config.SetValueByName("LogFile", "Other.log"));
+            Assert.True(config.GetValueByName("LogFile", out logFile));
+            Assert.Equal("Other.log", logFile);
             Assert.False(config.GetValueByName("Missing", out int missing));
             // All four names from both nodes, in this order.
             Assert.Equal(new[] { "LogFile", "Mode", "PortSU", "ServerIP" }, config.GetProperties());
